BaseGenerator repeats itself in ways that make it harder to change safely. The "kill every tracked soul and forget them" routine is written out twice, once for a level change and once for running out of lives. The five spawn points are built by five near-identical lines. The movement coroutine sets its start position inside a loop that does nothing useful, and it works out the next point by choosing one and then overriding that choice at the ends. The class should read plainly, with each of these done once, and its spawning and movement should behave exactly as they do now.

The generator has three pieces of logic that are more tangled or more repeated than they need to be. None of them is wrong today, but each makes the next change riskier. I want to collapse them without changing anything the game can observe.

The first is the teardown of souls. `OnLevelUp` walks `generatedSouls`, calls `Die()` on each, then clears the list. `OnLivesChanged` does the same thing inside its `lives <= 0` branch. If one copy ever gains a step, such as extra cleanup per soul, the other copy will easily be missed. I will move this into one private method that both handlers call. `OnLevelUp` keeps its order: kill, clear, then the one immediate `SpawnObject()` attempt. `OnLivesChanged` still calls `StopAllCoroutines()` first and then tears down. So the doc comment and the inline comment on those handlers stay true. `OnSoulDisabled` is empty, so `Die()` cannot reach back into the list while it is being walked. That was true before and stays true, because the loop body is unchanged.

The second is the point setup in `Start`. Five `points.Add(Camera.main.ViewportToWorldPoint(...))` lines differ only in their viewport coordinate. I will keep those coordinates in a static readonly `Vector3` array next to `points`, in the same order: (0, 0.4), (0, 0), (0.5, 0), (1, 0), (1, 0.4). Start will then loop over that array. The two-argument `Vector3` constructor sets z to 0, so the values passed to `ViewportToWorldPoint` are identical to today's. The doc comment on `points` ("left-middle, bottom-left, bottom-centre, bottom-right, right-middle") still describes the result exactly. The public `points` list keeps its name and type, and it is still cleared before it is filled.

I considered a small helper that converts a single viewport coordinate. That would still leave five calls with a number each. The array is better because it keeps the shape of the path in one readable place, and the gizmos and the movement code continue to read only `points`.

The third is the start of `GeneratorMov`. It sets `generatorIndex = 0` and then runs `for (int i = 0; i < points.Count; i++) generatorPosition = points[generatorIndex];`. The body never uses `i`, so the loop just assigns the same value five times. A single assignment does the same. The one difference is an empty list: the loop would skip the assignment, while a single assignment would throw. That cannot happen here, because the coroutine is only started from `Start` after the five points are added.

The target choice in the same coroutine is the more confusing part. Today it draws `right`, sets `indexTarget` to `generatorIndex ± 1`, and then possibly overwrites it twice. First `generatorIndex == 0` forces 1, then `generatorIndex >= points.Count - 1` forces `points.Count - 2`, and the later check wins if both apply. I will write this as one if / else-if / else chain. It tests the upper end first, then index 0, and only in between uses `right`. Putting the upper-end check first keeps exactly the old precedence. The two end cases can only overlap when there are fewer than two points, and even then the old code and the new code give the same answer.

I also keep the `Random.Range(0.0f, 10)` draw before the chain, so it happens on every leg as it does now. If I drew only in the middle branch, the shared random sequence would shift, and so would the spawn intervals that `Spawn()` draws from the same generator. Such a change would be invisible in review but real in play.

Some examples with the five points. At index 0 with `right == false`, the old code sets -1 and then forces 1, and the new code goes straight to 1. At index 4 with `right == true`, the old code sets 5 and then forces 3, and the new code takes the first branch and gives 3. At index 2 with `right == false`, both give 1. At index 3 with `right == true`, both give 4. I reword the comment about forcing the direction inward to say that the random pick only matters between the ends, since that is now what the structure shows.

Everything after the target choice stays untouched: the direction, distance, per-frame `amount`, the elapsed loop and the snap onto `points[generatorIndex]`. The same goes for `SpawnObject`, the overlap check and the camera-rise forwarding. The call `Initialize(height, this)` that `LightSoul` expects is not affected, and a scene that wires up `souls`, `height` and `spawnTime` by serialized name sees the same fields.

For a test, I would fix a random seed and record the sequence of `generatorIndex` values over many legs, before and after. The two sequences should match exactly, including at both ends, which confirms that the draw count and precedence are kept. Separately, a level change with a few tracked souls should still leave `generatedSouls` empty apart from the one new spawn, and a lives value of 0 should still leave it empty with both coroutines stopped.

@@ -23,6 +23,17 @@
     /// generator only moves between neighbouring indices.
     /// </summary>
     public List<Vector3> points = new List<Vector3>();
+    /// <summary>
+    /// Viewport positions that Start converts into points, in the same order.
+    /// </summary>
+    private static readonly Vector3[] viewportPoints =
+    {
+        new Vector3(0, 0.4f),
+        new Vector3(0, 0),
+        new Vector3(0.5f, 0),
+        new Vector3(1, 0),
+        new Vector3(1, 0.4f)
+    };
     private Vector3 generatorPosition;
     [SerializeField]
     private List<LightSoul> generatedSouls = new List<LightSoul>();
@@ -39,11 +50,10 @@
         BaseManager.Instance.OnMovingUp += OnMovingUpCamera;
 
         points.Clear();
-        points.Add(Camera.main.ViewportToWorldPoint(new Vector3(0, 0.4f)));
-        points.Add(Camera.main.ViewportToWorldPoint(new Vector3(0, 0)));
-        points.Add(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0)));
-        points.Add(Camera.main.ViewportToWorldPoint(new Vector3(1, 0)));
-        points.Add(Camera.main.ViewportToWorldPoint(new Vector3(1, 0.4f)));
+        for (int i = 0; i < viewportPoints.Length; i++)
+        {
+            points.Add(Camera.main.ViewportToWorldPoint(viewportPoints[i]));
+        }
 
         StartCoroutine(GeneratorMov());
         StartCoroutine(Spawn());
@@ -76,30 +86,22 @@
     IEnumerator GeneratorMov()
     {
         generatorIndex = 0;
-        for (int i = 0; i < points.Count; i++)
-        {
-            generatorPosition = points[generatorIndex];
-        }
+        generatorPosition = points[generatorIndex];
 
         while (true)
         {
-            int indexTarget = generatorIndex;
-
             // Picks a direction with roughly even odds.
             bool right = Random.Range(0.0f, 10) >= 5;
 
-            if(right)
-                indexTarget = generatorIndex + 1;
+            // At either end the direction is forced inward (0 goes to 1, the last index to the one
+            // before it), so the index stays in range; the random pick only counts in between.
+            int indexTarget;
+            if (generatorIndex >= points.Count - 1)
+                indexTarget = points.Count - 2;
+            else if (generatorIndex == 0)
+                indexTarget = 1;
             else
-                indexTarget = generatorIndex - 1;
-
-            // At either end the direction is forced inward (0 goes to 1, the last index to the one
-            // before it), so the index stays in range.
-            if (generatorIndex == 0)
-                indexTarget = 1;
-
-            if (generatorIndex >= points.Count-1)
-                indexTarget = points.Count - 2;
+                indexTarget = right ? generatorIndex + 1 : generatorIndex - 1;
 
             Vector3 direction = (points[indexTarget] - generatorPosition).normalized;
             float distance = Vector3.Distance(generatorPosition, points[indexTarget]);
@@ -142,12 +144,7 @@
     /// </summary>
     void OnLevelUp(int level)
     {
-        for (int i = 0; i < generatedSouls.Count; i++)
-        {
-            generatedSouls[i].Die();
-        }
-
-        generatedSouls.Clear();
+        KillGeneratedSouls();
 
         SpawnObject();
     }
@@ -160,12 +157,17 @@
             // later level change still spawns once.
             StopAllCoroutines();
 
-            for (int i = 0; i < generatedSouls.Count; i++)
-            {
-                generatedSouls[i].Die();
-            }
-            generatedSouls.Clear();
+            KillGeneratedSouls();
         }
+    }
+
+    void KillGeneratedSouls()
+    {
+        for (int i = 0; i < generatedSouls.Count; i++)
+        {
+            generatedSouls[i].Die();
+        }
+        generatedSouls.Clear();
     }
 
     private void OnDrawGizmos()
